When one of the service tests gives up waiting for a database value, a file or the listener on port 15996, the failure only says that true was expected and false was found. It does not say which wait ran out, what the last look found, or what the service and the agent stand-in had written by then, so the next step is a rerun under a debugger. Make every timed-out wait report those things. Keep the present conditions and time limits as strict as they are, and cover the new reporting with tests.

The service does much of its work after the reply has gone out, so these tests poll. WaitFor takes a Func<bool>, tries it up to 100 times with 100 ms between tries, then asserts the condition once more. That is sound as a check and poor as a report. By the time Assert.True sees the outcome, the value read from the database or the disk has been reduced to a bool, and only "expected true, got false" is left to print.

The cause is the shape of the helper rather than any one test. Each caller compares inside its own lambda, so WaitFor never holds the value that was compared. A message argument alone would name the wait but still not say what was found. The helper has to receive the expected value and a way to read the actual one, and do the comparison itself.

So I give WaitFor a description, an expected object and a Func<object>. It compares with the static Equals, which accepts null on either side. That matters because several reads go through Scalar, and a column that is still empty is a likely thing to see while waiting. The present lambdas call Equals on a string constant, which also treats null as simply not equal, so the outcome is the same.

I keep the loop exactly as strict as it is: up to 100 tries, 100 ms apart, then one last read that decides. It is tempting to stop at the first match and skip the final read, but today a value that matches and then flips back fails the test, and I don't want to give that up. The last read is also the right one to print, because it is the value the test failed on.

The status poll test needs some care, since it waits for two computers in one condition. Splitting it into two waits would read nicely but would give the second one its own ten seconds, which loosens the limit. Instead I read both states into one string, online first, and expect "1/0". If the online row is set and the offline row is still empty, the present code reports only a false condition. The new message says expected 1/0 (String), last seen 1/ (String), which points straight at the offline computer.

The dispatch test is the other one where a bare false hides something useful. Its condition joins "the file exists" and "the length is right". I turn that into one number: the length of the kept file, or -1 while there is none. For a body of 49 bytes of which 20 have arrived, the message becomes expected 49 (Int32), last seen 20 (Int32), and a file that never appeared shows -1. These two failures have quite different causes, and today they look the same.

I print the type next to each value on purpose. Equals on objects is strict about types, so a boxed 1 and the string "1" never match. Without the type a reader could meet "expected 1, last seen 1" and doubt the helper. With it, the line reads 1 (Int32) against 1 (String) and the mistake in the test is plain. Null is printed as the word null.

The wait for the uploaded IP/MAC file opens it with FileShare.None and treats an IOException as "not yet". I keep that probe as it is, but let it return the word closed on success and the exception's message otherwise. The last reason the open was refused then reaches the failure text instead of being swallowed by the catch.

The value alone often won't explain why the service didn't get there, so the message also quotes the end of two files: the service log behind the fixture's Log, and commands.log in the agent's folder. The fixture creates the log with an inline Path.GetTempFileName() and forgets the path, so I keep the path in a static field, which the initializer of Log may use. The Log field itself keeps its name and type.

Reading those files must not get in the way. Their writers are probably still running, so I open them with sharing that lets others go on writing or delete the file. The agent may not have received any command yet, in which case the file or its folder may be missing; that raises a subclass of IOException, and an open refused because of sharing raises IOException itself. In each case the exception's message takes the place of the lines, and the real failure is still reported. Twenty lines from each file should be enough context without burying the first sentence.

The fixture's constructor has a wait of its own: up to 300 tries to start the listener, ending in a bare Assert.True(up). When that one fails, it probably takes every test of the class with it, so it deserves the same treatment. It still stops the agent first, since no Dispose follows a failed constructor, and then fails with the port, the number of tries and the same two log endings. A successful start is unchanged.

I also make the number of tries an optional last parameter with 100 as its default. No existing wait passes it. It is there so that the reporting can be tested without sitting through ten seconds. WaitFor has to become an instance method, because it now needs the fixture for the log endings; its callers are instance tests already, so that costs them nothing.

The tests should pin three things. A wait limited to three tries must fail on its fourth read and must quote that read, its description and the command the agent just logged. A value that is right except for its type must show both types. And a value that arrives on the third read must pass after exactly four reads, which holds the confirming read in place. For that last case the reader has to stay at 3 once it gets there, since a counter that kept rising would rightly fail the confirmation.

What the tests do not pin is the content of the service log section, only that the section is there. Whether the newest lines are on disk at that moment depends on how Logger flushes, which still has to be checked. If it holds lines back, the quoted ending is a little old but not wrong, and the description and the last value are complete in any case.

@@ -39,7 +39,9 @@
         /// <summary>
         /// Every component and timer that the fixture wires up writes to this one log file.
         /// </summary>
-        public readonly Logger Log = new Logger(Path.GetTempFileName());
+        public readonly Logger Log = new Logger(LogPath);
+        // The file behind Log, kept so that a wait that times out can quote its last lines.
+        static readonly string LogPath = Path.GetTempFileName();
         public readonly TcpServer15996 Server = new TcpServer15996();
         public readonly string AgentDir = Path.Combine(Path.GetTempPath(), "agent-" + Guid.NewGuid());
         readonly AgentServer agent;
@@ -58,8 +60,43 @@
             // Up to 300 tries, 100 ms apart (about 30 s), because a server in another collection
             // may still hold port 15996.
             for (int i = 0; i < 300 && !(up = Server.Start()); i++) Thread.Sleep(100);
-            if (!up) agent.Stop();   // no Dispose after a failed constructor: free the port here
-            Assert.True(up);
+            if (!up)
+            {
+                agent.Stop();   // no Dispose after a failed constructor: free the port here
+                Assert.True(up, "The listener did not start on port 15996 in 300 tries." + Recent());
+            }
+        }
+
+        /// <summary>
+        /// The end of the service log and of the agent's command log, for the message of a wait
+        /// that timed out.
+        /// </summary>
+        public string Recent()
+        {
+            return Environment.NewLine + "Service log:" + Environment.NewLine + Tail(LogPath) +
+                Environment.NewLine + "Agent commands:" + Environment.NewLine + Tail(Path.Combine(AgentDir, "commands.log"));
+        }
+
+        static string Tail(string path)
+        {
+            const int count = 20;
+            try
+            {
+                // The service and the agent may still be writing, so the open must not shut them
+                // out.
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(fs, Encoding.Default))
+                {
+                    string[] lines = reader.ReadToEnd().TrimEnd().Split('\n');
+                    int first = Math.Max(0, lines.Length - count);
+                    return string.Join("\n", lines, first, lines.Length - first);
+                }
+            }
+            catch (IOException e)
+            {
+                // A missing or locked file must not hide the failure that is being reported.
+                return e.Message;
+            }
         }
 
         public void Dispose()
@@ -143,12 +180,25 @@
             timer.GetType().GetMethod("OnTimer", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(timer, null);
         }
 
-        static void WaitFor(Func<bool> done)
-        {
-            // Polls up to 100 times at 100 ms (about 10 s), then asserts the condition once more
-            // so that a timeout fails the test.
-            for (int i = 0; i < 100 && !done(); i++) Thread.Sleep(100);
-            Assert.True(done());
+        /// <summary>
+        /// Waits until read gives the expected value. A timeout fails the test and tells what was
+        /// awaited, what was seen last and what the service and the agent wrote.
+        /// </summary>
+        void WaitFor(string what, object expected, Func<object> read, int tries = 100)
+        {
+            // Polls up to 100 times at 100 ms (about 10 s) unless told otherwise, then reads once
+            // more; that last value decides, and it is the one the message shows.
+            for (int i = 0; i < tries && !Equals(expected, read()); i++) Thread.Sleep(100);
+            object seen = read();
+            if (Equals(expected, seen)) return;
+            Assert.True(false, "Timed out waiting for " + what + ": expected " + Show(expected) +
+                ", last seen " + Show(seen) + "." + fx.Recent());
+        }
+
+        static string Show(object value)
+        {
+            // The type is shown too, because 1 and "1" are not equal but print alike.
+            return value == null ? "null" : value + " (" + value.GetType().Name + ")";
         }
 
         /// <summary>
@@ -164,8 +214,10 @@
         {
             string online = NewComputer("127.0.0.2"), offline = NewComputer("127.0.0.3");
             Run(new InitializeAgentStatusTimer(1500) { Logger = fx.Log });
-            WaitFor(() => "1".Equals(Convert.ToString(Scalar("select QueryStatus from DMO_computer where id=@p0", online)))
-                && "0".Equals(Convert.ToString(Scalar("select QueryStatus from DMO_computer where id=@p0", offline))));
+            // Both states are read as one value, online first, so that one time limit covers both.
+            WaitFor("QueryStatus of the online/offline computer", "1/0", () =>
+                Convert.ToString(Scalar("select QueryStatus from DMO_computer where id=@p0", online)) + "/" +
+                Convert.ToString(Scalar("select QueryStatus from DMO_computer where id=@p0", offline)));
             // The poll sent command 6400 tagged with the online computer's id.
             Assert.Contains("|6400|" + online + "|", File.ReadAllText(Path.Combine(fx.AgentDir, "commands.log")));
         }
@@ -180,7 +232,8 @@
             // The uploaded name ends in "_" plus the id, which is how the next line finds it in
             // tmp0009.
             Uploads.Ini("127.0.0.1", ini, "PC-INI_" + id + ".ini");
-            WaitFor(() => Directory.GetFiles("tmp_DMS/tmp0009", "*_" + id + ".ini").Length == 1);
+            WaitFor("the number of uploaded files in tmp0009", 1,
+                () => Directory.GetFiles("tmp_DMS/tmp0009", "*_" + id + ".ini").Length);
             // One tick of the import timer loads the file into the BIOS table and updates
             // computerfactname from the Name entry.
             Run(new ReadDbFileTimer(40) { Logger = fx.Log });
@@ -239,7 +292,13 @@
             Assert.True(new FileReadWrite().FileWrite("127.0.0.1", fp, "127.0.0.2.ini", dlid));
             // The server keeps the upload in tmp0008, with "IP-", the dlid and "_ID_" in its name.
             string kept = Directory.GetFiles("tmp_DMS/tmp0008", "*IP-" + dlid + "_ID_*")[0];
-            WaitFor(() => { try { File.Open(kept, FileMode.Open, FileAccess.Read, FileShare.None).Close(); return true; } catch (IOException) { return false; } });   // the server has closed it
+            // The server has closed the file once it can be opened exclusively; until then the
+            // reason for the refusal is the value seen.
+            WaitFor("the server to close " + kept, "closed", () =>
+            {
+                try { File.Open(kept, FileMode.Open, FileAccess.Read, FileShare.None).Close(); return "closed"; }
+                catch (IOException e) { return e.Message; }
+            });
             IpmacFileTimer timer = new IpmacFileTimer(15) { Logger = fx.Log };
             Run(timer);
             timer.Stop();
@@ -256,7 +315,7 @@
             // NO.
             Reply reply = Uploads.IpMac("127.0.0.1", "7404", id, "127.0.0.2");
             Assert.Equal("6437", reply.szCommand);
-            WaitFor(() => "NO".Equals(Scalar("select IPDL from DMO_computer where id=@p0", id)));
+            WaitFor("IPDL after query 7404", "NO", () => Scalar("select IPDL from DMO_computer where id=@p0", id));
             // Sending the cancel must reach the agent, whose log then holds 6437.
             Assert.True(new FileReadWrite().SendColseIPMAC("127.0.0.1", "6437", "127.0.0.2"));
             Assert.Contains("|6437|", File.ReadAllText(Path.Combine(fx.AgentDir, "commands.log")));
@@ -292,7 +351,7 @@
             string id = NewComputer("127.0.0.9");
             // The reply echoes the id between the computerid markers.
             Assert.Equal("<computerid>" + id + "<computerid-END>", Uploads.Heartbeat("127.0.0.1", id));
-            WaitFor(() => "127.0.0.1".Equals(Scalar("select computerip from DMO_computer where id=@p0", id)));
+            WaitFor("computerip after the heartbeat", "127.0.0.1", () => Scalar("select computerip from DMO_computer where id=@p0", id));
         }
 
         // ---- S6 console queries ----
@@ -314,7 +373,7 @@
             int task = new Random().Next(1000000, int.MaxValue);
             // No answer is read; Ask only checks that the server closes the connection.
             Ask(Padded("<taskid>" + task + "<taskid-END><STATUS>1<STATUS-END><filepath>a.zip<filepath-END><filedest>C:\\d<filedest-END>", 800), 0);
-            WaitFor(() => "a.zip".Equals(Scalar("select FilePath from SV_TASK_DIS where SV_TASK_IDN=@p0", task)));
+            WaitFor("FilePath of the reported task", "a.zip", () => Scalar("select FilePath from SV_TASK_DIS where SV_TASK_IDN=@p0", task));
         }
 
         // ---- S7 file dispatch relay ----
@@ -344,7 +403,9 @@
             }
             string kept = Path.Combine(fx.AgentDir, "files/setup.txt");
             // Waits until the whole body has arrived, not just until the file exists.
-            WaitFor(() => File.Exists(kept) && File.ReadAllBytes(kept).Length == body.Length);
+            // A length of -1 stands for no file at all.
+            WaitFor("the length of the file kept by the agent", body.Length,
+                () => File.Exists(kept) ? File.ReadAllBytes(kept).Length : -1);
             Assert.Equal(body, File.ReadAllBytes(kept));
         }
 
@@ -366,6 +427,42 @@
         {
             // Five bytes match no known length, so the server sends nothing and closes.
             Assert.Empty(Ask(Encoding.ASCII.GetBytes("hello"), 10));
+        }
+
+        // ---- the waits the tests above rest on ----
+
+        [Fact]
+        public void TimedOutWaitTellsWhatItSawAndWhatTheAgentReceived()
+        {
+            // Gives the agent's command log a known newest entry.
+            Assert.True(new FileReadWrite().SendColseIPMAC("127.0.0.1", "6437", "127.0.0.2"));
+            int reads = 0;
+            Exception e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                WaitFor("a value that never comes", "done", () => "read " + ++reads, 3));
+            // Three tries and the deciding read after them.
+            Assert.Equal(4, reads);
+            Assert.Contains("a value that never comes", e.Message);
+            Assert.Contains("expected done (String), last seen read 4 (String)", e.Message);
+            Assert.Contains("Service log:", e.Message);
+            Assert.Contains("|6437|", e.Message);
+        }
+
+        [Fact]
+        public void TimedOutWaitShowsTypesAndNull()
+        {
+            Exception e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor("a number", 1, () => "1", 1));
+            Assert.Contains("expected 1 (Int32), last seen 1 (String)", e.Message);
+            e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor("a number", 1, () => null, 1));
+            Assert.Contains("expected 1 (Int32), last seen null", e.Message);
+        }
+
+        [Fact]
+        public void WaitEndsWhenTheValueArrivesAndReadsItOnceMore()
+        {
+            int reads = 0;
+            // The value stays at 3 once it is reached, so the confirming read sees it too.
+            WaitFor("the third read", 3, () => Math.Min(++reads, 3));
+            Assert.Equal(4, reads);
         }
     }
 
